Every cell read from a data reader goes to the binder exactly as the reader returns it. Database nulls arrive as DBNull.Value rather than null, and there is no way to reshape a column's value before it is rendered. Callers who want nulls treated as null, a placeholder shown for missing values, or a per-column tweak have to wrap the reader itself. I'd like the reader filler to accept an optional per-cell conversion, given the column name and the raw value. It should ship with ready-made handling for database nulls. Existing construction must behave exactly as today.

Bind copies each row of the reader into a reusable object array. The loop that does this assigns entityToProcess[columnsToProcess[i]] straight into nextBunch[i]. Later those values go either to binder.RenderValue or, for columns that have nested tags, to binder.RenderTagWithContext. Nothing sits between the reader and the binder. A NULL in the database therefore reaches the binder as DBNull.Value. How the binder treats that is decided elsewhere, but it is probably not treated as null, since it is an ordinary object instance. The binder also has no hook to alter a value per column.

The reader is also the only place where this can be done cleanly. Once a row is buffered, the reader moves on. The rendering pass happens later, over the whole batch. A caller who wants converted values today has to wrap the IDataReader in an adapter that overrides the indexer. That is a lot of ceremony for "show n/a instead of a database null".

I add an optional Func<string, object, object> to the constructor as a trailing parameter with a default of null. The one existing construction passes the binder, the unprocessed handler and the streaming limit positionally. It keeps compiling and gets a null converter. With no converter, the buffering loop stores the raw value exactly as before, so existing output does not change at all.

I considered putting the conversion into the rendering loop, where cellVal is taken from thisBunch[i]. That is the wrong place. Conversion should happen once per cell read, and it is clearer to store converted values in the stash. The comment on stashedBunches says arrays are reused and later batches overwrite slots from index 0. I extend that comment to say that the slots now hold converted values. Converting at read time also means the converter runs while the reader is still on the row, so a converter that cares about the row is at least called in row order.

The converter receives the unprefixed column name, columnsToProcess[i], not the prefixed name used for tags. With prefix "o." and column "Total", it sees "Total". That is the name the reader knows and the one a caller writing a mapping would expect. The prefix belongs to the template, not the data.

For the common case I add two ready-made converters as public statics. ReplaceDbNull takes a replacement value and returns a converter that swaps DBNull for it, leaving every other value alone. DbNullToNull is that converter with null as the replacement. Users refer to these by name, so they are public. A caller who needs more can pass any lambda. DbNullToNull is declared as a static readonly field built from ReplaceDbNull, so there is one definition of the check.

Here is an example. A reader has one row, with "Id" = 7 and "Total" = DBNull.Value. The template holds tags "o.Id" and "o.Total", and the prefix is "o.". Today nextBunch holds { 7, DBNull.Value }, and RenderValue gets DBNull.Value for "o.Total". With DbNullToNull, nextBunch holds { 7, null }, and RenderValue gets null. With ReplaceDbNull("n/a"), it gets "n/a". The converter is called twice, once with ("Id", 7) and once with ("Total", DBNull.Value).

Columns flagged in isSingleRelevantTag go through RenderTagWithContext with the same cellVal. So the converter also applies to values whose nested tags are rendered from context. A caller could, for instance, turn a raw string into an object whose properties feed nested tags. I am not adding anything for that case beyond the fact that the value passes through.

Several things stay untouched. The unprocessed handler still receives the reader itself, so it sees raw values, not converted ones. That is consistent with its purpose of reporting tags that match no column. The row counting, the Resize calls, the exactMatch handling and the singleRow decision depend only on prunedToSize, readerNotEmpty, isFirst, fetchBufferSize and the metadata tags. They do not depend on cell values, so conversion cannot change how many rows are laid out. Empty result sets never enter the read loop, so the converter is never called for them.

If the converter throws, the exception propagates out of Bind in the middle of a batch, just as an exception from the reader's indexer would today. I don't catch it. Swallowing a conversion error would silently render wrong data. The converter is called once per column per row, regardless of fetchBufferSize.

I also update the file's header comment, the field documentation and the Bind summary so they describe the new step. The header currently says cells are rendered "through the binder" and implies nothing happens in between. It should now mention that an optional converter can rewrite each cell as it is buffered.

A test should pin down several behaviours. First, that a filler built with three arguments renders DBNull.Value unchanged. Second, that DbNullToNull turns it into null while leaving other values identical. Third, that ReplaceDbNull substitutes its argument. Fourth, that the converter sees unprefixed column names under a non-empty prefix. Fifth, that with a fetchBufferSize smaller than the row count, such as 2 with 5 rows, every row is converted exactly once, even though the stash arrays are reused across batches.

@@ -4,7 +4,9 @@
  * equal to the prefixed column name or nested beneath it. It then resizes the template to each
  * batch's row count and renders every buffered cell. Tags under a non-empty prefix that match no
  * column are reported to the unprocessed handler once per row. With an empty prefix, each further
- * result set of the reader is processed the same way.
+ * result set of the reader is processed the same way. An optional cell converter, given the
+ * column name and the raw value, can rewrite each cell as it is buffered, for example to turn
+ * DBNull.Value into null or a placeholder before the binder sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,28 @@
         /// </summary>
         readonly int fetchBufferSize;
         readonly char separator;
-
+        /// <summary>
+        /// Optional hook applied to every cell as it is copied out of the reader. It receives the
+        /// unprefixed column name and the raw value and returns the value to render. Null means
+        /// cells are rendered exactly as the reader returns them.
+        /// </summary>
+        readonly Func<string, object, object> cellConverter;
+
+        /// <param name="cellConverter">
+        /// Optional converter for cell values; when omitted or null, values are passed through
+        /// unchanged, including DBNull.Value for database nulls.
+        /// </param>
         public ReaderTemplateFiller(
             TemplateBinder binder,
             UnprocessedHandler unprocessedHandler,
-            int fetchBufferSize)
+            int fetchBufferSize,
+            Func<string, object, object> cellConverter = null)
         {
             separator = binder.NestedSeparator;
             this.binder = binder;
             this.unprocessedHandler = unprocessedHandler;
             this.fetchBufferSize = fetchBufferSize;
+            this.cellConverter = cellConverter;
         }
 
         /// <summary>
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Returns true if any processed result set had at least one matching column; hasMetadata,
-        /// when it has a value, replaces the per-column nested-marker check.
+        /// when it has a value, replaces the per-column nested-marker check. When a cell converter
+        /// is configured, each cell is passed through it before being buffered.
         /// </summary>
         public bool Bind(string prefix, ExpansionRunner expandable, IDataReader entityToProcess, bool? hasMetadata)
         {
@@ -104,7 +119,8 @@
                 var hasLeftovers = prefixedUnprocessedTags != null && prefixedUnprocessedTags.Count > 0;
                 int numCols = columnsToProcess.Length;
                 // Once fetchBufferSize arrays exist they are reused, so each later batch
-                // overwrites slots starting at index 0.
+                // overwrites slots starting at index 0. Slots hold already converted values, so
+                // the cell converter runs once per cell read, before the batch is rendered.
                 var stashedBunches = new List<object[]>(64);
                 int prunedToSize = 0;
                 // The reader is kept one row ahead, so after a batch readerNotEmpty tells whether
@@ -128,7 +144,11 @@
                             nextBunch = stashedBunches[prunedToSize];
 
                         for (int i = 0; i < nextBunch.Length; i++)
-                            nextBunch[i] = entityToProcess[columnsToProcess[i]];
+                        {
+                            var columnName = columnsToProcess[i];
+                            var rawValue = entityToProcess[columnName];
+                            nextBunch[i] = cellConverter != null ? cellConverter(columnName, rawValue) : rawValue;
+                        }
                         ++prunedToSize;
                         if (hasLeftovers)
                             unprocessedHandler.OnUnprocessed(prefix, expandable.templater, prefixedUnprocessedTags, entityToProcess);
@@ -176,5 +196,20 @@
             } while (prefix.Length == 0 && entityToProcess.NextResult());
             return result;
         }
+
+        /// <summary>
+        /// Builds a cell converter that replaces DBNull.Value with the given value and leaves
+        /// every other cell as the reader returned it.
+        /// </summary>
+        public static Func<string, object, object> ReplaceDbNull(object replacement)
+        {
+            return (columnName, value) => value is DBNull ? replacement : value;
+        }
+
+        /// <summary>
+        /// Cell converter that turns DBNull.Value into null, so templates see a plain null for
+        /// database nulls.
+        /// </summary>
+        public static readonly Func<string, object, object> DbNullToNull = ReplaceDbNull(null);
     }
 }
